The DTM catalogue can only be browsed through its fixed groupings or filtered by protocol. A user who knows part of a device's name or its vendor has to scan every subgroup to find it. The catalogue should offer a text search over entry names and vendors. The search should ignore case and accents, keep the catalogue's usual order, and return everything when the search text is blank.

Today the class turns the runtime catalogue into one sorted list of entries. Its protocol queries filter that list by protocol ids. GetTypesByProtocol, GetSupportedDtms and GetSupportedByEnvironment all work this way, and the four groups bucket the list by type, vendor, protocol and classification. Nothing matches free text. A table or search box in the UI would have to walk Groups and flatten the subgroups itself. That would produce duplicates, because an entry can sit in several subgroups, and it would lose the single sorted order the constructor sets up.

I want a public query that sits next to the protocol queries and returns entries whose Name or Vendor contains the given text. It filters the same entries list with Where and returns a new list, as GetRequiring and CommunicationDtms do, so the order stays by name in the current culture, then by version. A blank, empty or null text returns a copy of all entries. An empty search box then simply shows the whole catalogue instead of nothing, and callers do not have to treat that case themselves. I trim the text so that stray spaces typed around a search term still match.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The list is already sorted with StringComparer.CurrentCulture, so a culture-aware match is consistent with the rest of the class. A plain ordinal Contains would be the obvious alternative, but it would miss "Débitmètre" when the user types "debit", and it would treat "PRESSURE" and "pressure" as different. The per-value test goes into a small private static helper beside GetText, so the query stays one readable Where. A null Name or Vendor must not throw, so the helper returns false for a null value rather than passing it to IndexOf.

Two examples show the behaviour. Take entries "Débitmètre" from VendorB and "Pressure Transmitter" from VendorA. The text "debit" returns only "Débitmètre". The text "  vendora " is trimmed, matches VendorA regardless of case, and returns only "Pressure Transmitter". The text "" returns both, in sorted order. Today none of these queries exist, and a caller gets such results only by scanning Groups by hand.

Nothing existing changes. Groups, the protocol queries and the update methods keep their results. The new method only adds to the public surface, so the constructor call in the environment and the uses in the catalogue tab are untouched. The search is not matched against version, protocol or classification, which stay reachable through the groups. A test should pin down four things: the case and accent folding, the trimming, that blank and null texts return every entry in sorted order, and that a null vendor does not match rather than causing an exception.

@@ -128,6 +128,22 @@
         }
 
         /// <summary>
+        /// The entries whose name or vendor contains the text, ignoring case and accents in the
+        /// current culture, in the entries' sorted order. A null, empty or blank text gives all
+        /// entries.
+        /// </summary>
+        public IEnumerable<CatalogEntry> Find(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries.ToList();
+            }
+
+            string trimmed = text.Trim();
+            return entries.Where(entry => ContainsText(entry.Name, trimmed) || ContainsText(entry.Vendor, trimmed)).ToList();
+        }
+
+        /// <summary>
         /// Starts searching the installed DTMs; UpdateFinished follows when the catalogue is
         /// rebuilt. The user is told when an update runs already or the catalogue cannot be
         /// written.
@@ -183,6 +199,13 @@
             // A null key skips the lookup, and GetString returns null for a missing resource, so,
             // for example, a DtmCategory not in DtmTypeKeys shows its enum name.
             return (key == null ? null : Resources.ResourceManager.GetString(key, CultureInfo.CurrentCulture)) ?? fallback;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // A null name or vendor never matches; the comparison follows the current culture like
+            // the sorting of the entries.
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private CatalogGroup CreateGroup(string name, Func<CatalogEntry, IEnumerable<string>> subGroupNames)
